Custom views can only be refreshed one at a time by view ID. When a database's history changes, every view built on it may be stale, and a caller has to find and refresh each one itself. We want UpdateAllWithLatestHistory: given a database ID, it brings all of that database's views up to date in one save and returns the IDs of the views it left out because their dimension has no current name. Those views must stay wholly unchanged, with no unsaved XML change left on them, in the single refresh too. Otherwise UpdateWithLatestHistory behaves as today.

The only public way in today is UpdateWithLatestHistory, which takes one customViewID, loads that view, reads its DatabaseID and works from there. Staleness, however, comes from the database side: when a name in a database's history moves on, every view with that DatabaseID may be out of date. The Hangfire job builds the updater and calls it for a single ID, so anyone wanting the whole database has to gather the IDs first. The class already reads both CustomViews and DatabaseID, so the lookup belongs here.

The obvious approach is a loop that calls the existing public method for each ID. I reject it because of the order of work inside that method. The new XML and ModifiedOn are assigned to customView as soon as the columns are refreshed, and only afterwards is the dimension checked. If no current record exists for the dimension's TypeID, the method returns without SaveChanges, but the entity has already been altered in memory.

With one view that is mostly harmless, because nobody saves afterwards. In a loop over one context it goes wrong. Say database 7 has views 1, 2 and 3, the columns of view 2 have changed, and its dimension has TypeID 40 with no current record. Under the present lines, view 2 gets its new Xml and the method returns unsaved. View 3 then reaches master.SaveChanges(), and since the context probably tracks its entities, view 2's half-finished refresh is written along with it. Were view 2 the last one, nothing of it would be written. The outcome would depend on position in the loop.

So the cause to remove is the early assignment. I take the string form of the refreshed XML into a local where the assignment stands now, and compare and assign only after the dimension is settled. In the example, view 2 leaves the check with Xml, ModifiedOn and Dimension all as loaded, views 1 and 3 are saved, and the caller gets a list holding just 2. The stamp on ModifiedOn stays tied to an XML change, as it is today; a refresh that only swaps the dimension name still does not touch it.

The per-view work moves into a private step that does not save and answers whether the view may be saved. The single refresh calls it and saves on true, which keeps its contract: an unknown ID saves nothing, a dimension without a current record saves nothing, and every other case still ends in SaveChanges even when nothing differed. It stays void with the same parameter, so the Hangfire call compiles and gets what it gets now. The one difference is that a view turned away no longer holds an unsaved XML change, which matters only to code that goes on to save the same context.

For the whole database I read the IDs into a list before the loop. Each view runs its own history queries on the same context, and keeping a view query open while doing that can fail on some providers. Working from IDs also means both entry points share exactly one path, at the price of one extra lookup per view. That seems acceptable for a background refresh. Sorting by ID makes the returned list predictable.

I save once after the loop rather than once per view. All views of a database then move to the new names together, and an exception while processing one of them, such as XML that will not deserialize, propagates before anything is written. Saving per view would keep earlier progress but leave the database's views in a mixed state. A database without views yields an empty list. A view deleted between reading the IDs and loading it would also land in the returned list, since the shared step answers false for an unknown ID; that is a narrow window and still tells the caller the view was not refreshed.

Returning the left-out IDs is deliberate. The single refresh gives no sign that it gave up, and across many views that silence would hide exactly the ones that need a person to pick a new dimension. An exception would be too strong, because one retired dimension should not block the rest.

Tests should pin the example above with view 2 in the middle: views 1 and 3 carry new XML, view 2 is identical to what was stored, and the result contains only 2. A second case should confirm that views of another database are untouched. For the single refresh, I would check that a view whose dimension has no current record keeps its old Xml on the loaded entity as well as in storage, and that an outdated name with a current successor is still replaced and saved.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a stored custom view against its database's history. The view's XML is deserialized,
  * each column is updated from history, and the XML is rewritten only when its string form changed.
- * A dimension name that is no longer current is then replaced by the current one before saving.
+ * A dimension name that is no longer current is replaced by the current one before saving.
+ * Either one view is refreshed by its ID, or all views of a database together in a single save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,9 +27,42 @@
         }
         public void UpdateWithLatestHistory(int customViewID)
         {
+            if (ApplyLatestHistory(customViewID))
+            {
+                master.SaveChanges();
+            }
+        }
+
+        // Refreshes every custom view of one database in a single save. Returns the IDs of the
+        // views left as they were because their dimension no longer has a current name.
+        public List<int> UpdateAllWithLatestHistory(int databaseID)
+        {
+            // The IDs are read up front, as each view runs its own queries on the same context.
+            var customViewIDs = master.CustomViews
+                                      .Where(x => x.DatabaseID == databaseID)
+                                      .OrderBy(x => x.ID)
+                                      .Select(x => x.ID)
+                                      .ToList();
+            var skippedIDs = new List<int>();
+            foreach (var customViewID in customViewIDs)
+            {
+                if (!ApplyLatestHistory(customViewID))
+                {
+                    skippedIDs.Add(customViewID);
+                }
+            }
+
+            master.SaveChanges();
+            return skippedIDs;
+        }
+
+        // Brings one view up to date without saving it. Returns false when the view is unknown or
+        // its dimension has no current name; the view is then left unchanged.
+        private bool ApplyLatestHistory(int customViewID)
+        {
             var customView = master.CustomViews.FirstOrDefault(x => x.ID == customViewID);
             // An unknown view ID is ignored silently, with nothing saved.
-            if (customView == null) return;
+            if (customView == null) return false;
             int databaseID = customView.DatabaseID;
             // Ordered newest StartDate first, so First() below picks the most recent matching
             // record.
@@ -46,11 +81,9 @@
                 masterContext.Query.UpdateFromDatabaseHistory(column, databaseID);
             }
 
-            if (customView.Xml != xml.ToString())
-            {
-                customView.Xml = xml.ToString();
-                customView.ModifiedOn = DateTime.UtcNow;
-            }
+            // Assigned only once the dimension is settled, so that a view left out of a shared
+            // save carries no pending XML change into it.
+            string latestXml = xml.ToString();
 
             // These are history records whose value equals the view's dimension name. If none of
             // them is current, the name is treated as outdated and is resolved through the TypeID
@@ -63,18 +96,24 @@
                 {
                     var dimensionID = dimensionHistory.First().TypeID;
                     var currentHistory = history.Where(x => (x.Type == "Dimension") && x.TypeID == dimensionID && x.IsCurrent == true);
-                    // When there is no current record for that TypeID, the method returns without
-                    // calling SaveChanges.
+                    // When there is no current record for that TypeID, the view is left as it was
+                    // and must not be saved.
                     if (!currentHistory.Any())
                     {
-                        return;
+                        return false;
                     }
                     var value = currentHistory.First().Value;
                     customView.Dimension = value;
                 }
             }
 
-            master.SaveChanges();
+            if (customView.Xml != latestXml)
+            {
+                customView.Xml = latestXml;
+                customView.ModifiedOn = DateTime.UtcNow;
+            }
+
+            return true;
         }
     }
 }
